The verification state works out its position in the context sets in several ways at once. The lookup of the current set is spelled out in full wherever it is needed, although the class already offers the current set and field. The search for the next unverified field is one loop that mixes stepping, set changes and wrap-around, so its stopping point is hard to check. Make this navigation simpler to read and free of repeated lookups. Marking, the order in which fields are visited, wrap-around and completion must behave exactly as they do today.

The position here is a pair, _currentSetIndex and _currentFieldIndex, and most of this code is about resolving that pair or advancing it. The resolving half is repeated: CurrentField, both boundary checks in changeCurrentFieldIndex and the marking code each index App.CurrentTask.ContextSets by _currentSetIndex themselves. The class already has CurrentSet and CurrentField, and the control that owns the state reads both, so the same idea exists under a name and is bypassed inside its own class.

The advancing half is the search for the next NotVerified field. It is a do/while in which each pass does one of three things: wrap setIndex to 0, step to the next set, or test one field. The wrap uses continue to reach the while test early, and the loop ends when the pair equals the starting pair again. That works, but to convince myself I have to follow intermediate pairs that are not real fields, such as a setIndex equal to the number of sets. The comment beside the continue exists only to explain this.

I want the search to have the shape of the data: an outer loop over sets and an inner loop over the fields of one set. The first set starts at _currentFieldIndex + 1, every later one at 0, and setIndex advances modulo the number of sets, so it always names a real set. The outer loop runs setCount + 1 times, because the current set has to be entered twice: once for the fields after the current one and once at the end for the fields before it. An exclusive bound would silently lose those earlier fields.

Take two sets of 2 and 3 fields, standing on set 1, field 1, with only set 0, field 1 unverified. The present loop tests (1, 2), moves through (1, 3) and (2, 0), wraps to (0, 0) and stops at (0, 1). The new loops test field 2 of set 1, compute (1 + 1) % 2 = 0, test fields 0 and 1 of set 0 and return the same (0, 1). With a single set of 3 fields, standing on field 2 with field 0 unverified, the inner loop has nothing to do the first time, setIndex stays 0 through the modulo, and the second pass finds (0, 0), as the present code does.

The last pass does walk the whole current set, including the current field, which the present loop stops short of. This gives the same answer because the field is marked Confirmed or Postponed before the search, and the fields after it have already been rejected in the first pass. It relies on no CurrentFieldIndexChanging handler putting the state back to NotVerified; that is probably so, but it should be checked. I could cap the last pass at the current field, but that brings back the special case I want to remove.

When nothing is found, the out parameters end up at different values than today: the present loop leaves them on the current position, the new one leaves them on field 0 of the following set. Since the method returns false there, the caller probably ignores them, which is worth confirming. A set with no fields is simply passed over, because the inner loop does not run.

For the lookups, going through CurrentSet is safe in changeCurrentFieldIndex because the property is read after CurrentSetIndex-- has run, so the last field is still taken from the set just entered. Marking through CurrentField writes State on the object held in the set, provided the field type is a class, which it almost certainly is. CurrentSet itself must resolve through _currentSetIndex, as the expressions it replaces do.

Tests should pin the visiting order: a later field in the same set wins over one in the next set, an earlier field in the current set is found last, and an empty set in between is skipped. They should also cover a single-set task and one where every field is already marked, where the search must report nothing. Stepping below 0 should still land on the last field of the previous set.

@@ -91,7 +91,7 @@
         {
             get
             {
-                return App.CurrentTask.ContextSets[_currentSetIndex].Fields[_currentFieldIndex];
+                return CurrentSet.Fields[_currentFieldIndex];
             }
         }
 
@@ -143,9 +143,9 @@
             if (newIndex < 0)
             {
                 CurrentSetIndex--;
-                _currentFieldIndex = App.CurrentTask.ContextSets[_currentSetIndex].Fields.Count - 1;
-            }
-            else if (newIndex >= App.CurrentTask.ContextSets[_currentSetIndex].Fields.Count)
+                _currentFieldIndex = CurrentSet.Fields.Count - 1;
+            }
+            else if (newIndex >= CurrentSet.Fields.Count)
             {
                 CurrentSetIndex++;
                 _currentFieldIndex = 0;
@@ -159,9 +159,8 @@
         // Changes current field state and moves to next context.
         private void changeFieldStateAndMoveToNext(bool shouldConfirm)
         {
-            ContextVerificationSet set = App.CurrentTask.ContextSets[_currentSetIndex];
             // The field is marked first so the following search skips it.
-            set.Fields[_currentFieldIndex].State = shouldConfirm ? VerificationObjectState.Confirmed : VerificationObjectState.Postponed;
+            CurrentField.State = shouldConfirm ? VerificationObjectState.Confirmed : VerificationObjectState.Postponed;
 
             // When no NotVerified field remains, Changing is raised but Changed is not; only the
             // stage change follows.
@@ -188,36 +187,26 @@
         private bool findNextUncertainField(out int setIndex, out int fieldIndex)
         {
             setIndex = _currentSetIndex;
-            // The search begins just after the current field and continues across sets in order.
-            // It wraps from the end back to set 0 and gives up on arriving back at the current
-            // field.
+            // The search begins just after the current field and continues across sets in order,
+            // wrapping from the last set back to set 0. The current set is entered twice: first
+            // for the fields after the current one, and at the very end from field 0 for those
+            // before it. The current field is already marked by then, so it does not match.
             fieldIndex = _currentFieldIndex + 1;
 
-            do
-            {
-                if (setIndex >= App.CurrentTask.ContextSets.Count)
-                {
-                    setIndex = 0;
-                    // continue goes straight to the while test, so a wrap landing on the current
-                    // position ends the loop before set 0 is read.
-                    continue;
-                }
-
+            int setCount = App.CurrentTask.ContextSets.Count;
+            for (int step = 0; step <= setCount; step++)
+            {
                 ContextVerificationSet set = App.CurrentTask.ContextSets[setIndex];
 
-                if (fieldIndex >= set.Fields.Count)
-                {
-                    fieldIndex = 0;
-                    setIndex++;
-                }
-                else
+                for (; fieldIndex < set.Fields.Count; fieldIndex++)
                 {
                     if (set.Fields[fieldIndex].State == VerificationObjectState.NotVerified)
                         return true;
-
-                    fieldIndex++;
                 }
-            } while (setIndex != _currentSetIndex || fieldIndex != _currentFieldIndex);
+
+                fieldIndex = 0;
+                setIndex = (setIndex + 1) % setCount;
+            }
 
             return false;
         }
